The e-mail account popup only works properly for the first edit that opens it. The account control is tied to that edit once, so when a different edit sharing the same descriptor opens the popup, the control's buttons still act on the first one. The control also returns whatever account it holds to any edit that asks for a result. The popup should always belong to the edit that opened it last. An edit that the control is not showing must keep its own account, without being marked modified or posted, so that accounts are not mixed up.

The descriptor owns one repository item, one popup container and one account user control, and the control is created lazily in ne_QueryPopUp. Everything in the UserControl == null branch runs exactly once. For docking, sizing and adding the control to the container that is right, because none of it depends on who opens the popup. Assigning OwnerEdit in that branch is wrong, because the owner is the sender of that particular event, and the sender can be a different edit next time.

The existing comment states the intent: OwnerEdit is the edit that raised the event, so the control's buttons close that same popup. That holds only for popups opened by the first edit. A repository item is a template from which a container can make more than one edit, and they all end up in these same handlers. The value is already loaded on every popup from the current sender, so after a second edit opens the popup the control shows one edit's account while pointing at another edit as its owner.

Take two edits, A holding account a and B holding account b. When A opens the popup, the control is created, OwnerEdit becomes A and EditValue becomes a. When B opens it later, the control already exists, so EditValue becomes b but OwnerEdit stays A. A button in the control that closes its owner's popup therefore addresses A, while the popup on screen belongs to B. With the owner assigned on each popup, the second opening leaves OwnerEdit at B and EditValue at b, which agree.

The result handler has the other half of the same mistake. It reads UserControl.EditValue and writes it to whichever edit is the sender, never asking whether the control holds that edit's account. If A queries a result after B has loaded the control, A receives b, is marked modified and, with ImmediateChange on, has b posted through EditorContainer. I don't know that the popup forms ever produce that order, but CloseOnLostFocus makes closing depend on focus, and I would rather not let correctness rest on event order when the handler can check cheaply.

So I want the descriptor to remember which edit the control currently holds a value for. I keep that in a private field, BoundEdit, rather than comparing against UserControl.OwnerEdit. OwnerEdit comes from an "as" conversion to PopupContainerEdit and exists for the control's buttons, whereas both handlers here treat the sender as a BaseEdit. A field of that type says precisely what I need and leaves the user control's own interface alone.

The order inside ne_QueryPopUp matters a little. The owner is set before the value is loaded, as happens today on the first popup. BoundEdit is set last, after the cast to EmailAccountData and the control's setter have succeeded. If the cast throws because an edit carries some other type, the control still holds the previous account and BoundEdit still names the edit it came from, so the pairing between the two stays truthful.

In ne_QueryResultValue an edit other than BoundEdit gets its own EditValue back in e.Value and the handler returns. In the example, A then keeps a, is not marked modified and causes no post. For B nothing changes: the control's value goes into e.Value and into the edit, IsModified becomes true, and the post follows with its existing warning on failure. Any changes typed for A before B took over the control are lost in that sequence, but they are already gone from the control by then, and keeping a is better than storing b under A.

An alternative is to create a separate control and container for each edit. That would also keep accounts apart, but the repository item has a single PopupControl assigned in Initialize, so it would mean swapping containers and tracking lifetimes for edits this class does not own. Rebinding the one control is much smaller and fits the reuse the code already aims for. I do move the once-only construction into its own method, so the difference between what happens once and what happens per popup is hard to blur again.

Dispose has to take part too. Once the user control is disposed and set to null, a remembered edit would still pass the check and lead to a null control, so BoundEdit is cleared along with it. That also stops the descriptor holding on to an edit it has no further use for. The comment above the class describes a single edit throughout, so it needs to say how the control moves between edits.

A test should use two edits sharing the item and pin down three things. Opening from A and then from B leaves OwnerEdit at B. A result queried by B delivers the control's account and marks B modified. A result queried by A at that point leaves A's account and modified state alone and posts nothing. Repeated opening from one edit should behave as it does now, including the null case, where the setter supplies an empty account.

@@ -1,9 +1,10 @@
 /*
  * Provides a popup editor for an EmailAccountData value. Initialize builds the popup repository
  * item and an empty container. The first popup creates the account user control inside that
- * container, and each popup loads the edit's current value into it. When a result is queried, the
- * control's value goes back to the edit and, with ImmediateChange set, is posted to
- * EditorContainer.
+ * container. Several edits can share the repository item, so each popup binds the control to the
+ * edit that opens it and loads that edit's current value. When that edit queries a result, the
+ * control's value goes back to it and, with ImmediateChange set, is posted to EditorContainer.
+ * Any other edit keeps the value it has.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +22,9 @@
         private PopupContainerControl PopUpContainer;
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit _RepositoryItem;
         private FaultmanagerEmailAccountEditorUserControl UserControl;
+        // The edit whose value UserControl holds. It can change with every popup, because all
+        // edits made from the repository item share the one control.
+        private BaseEdit BoundEdit;
 
         protected override void Initialize(Type AType, object value, object data)
         {
@@ -45,33 +49,54 @@
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Built once and reused; OwnerEdit is the edit that raised the event, so the control's
+            BaseEdit edit = (BaseEdit)sender;
+
+            if (UserControl == null)
+                CreateUserControl();
+
+            // Set on every popup: OwnerEdit is the edit that raised the event, so the control's
             // buttons close that same popup.
-            if (UserControl == null)
-            {
-                UserControl = new FaultmanagerEmailAccountEditorUserControl();
-                UserControl.Dock = DockStyle.Fill;
-                UserControl.OwnerEdit = sender as PopupContainerEdit;
-
-                PopUpContainer.Size = UserControl.Size;
-                PopUpContainer.Controls.Add(UserControl);
-            }
+            UserControl.OwnerEdit = sender as PopupContainerEdit;
 
             // The cast needs an EmailAccountData or null here; the control's setter turns null
             // into a new empty account.
-            UserControl.EditValue = (EmailAccountData)((BaseEdit)sender).EditValue;
+            UserControl.EditValue = (EmailAccountData)edit.EditValue;
+
+            // Set last, so that it never names an edit whose value failed to load.
+            BoundEdit = edit;
             e.Cancel = false;
+        }
+
+        // Holds only what is done once; whatever depends on the opening edit belongs in
+        // ne_QueryPopUp.
+        private void CreateUserControl()
+        {
+            UserControl = new FaultmanagerEmailAccountEditorUserControl();
+            UserControl.Dock = DockStyle.Fill;
+
+            PopUpContainer.Size = UserControl.Size;
+            PopUpContainer.Controls.Add(UserControl);
         }
 
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            // UserControl is only created in ne_QueryPopUp.
+            BaseEdit edit = (BaseEdit)sender;
+
+            // The control holds the value of BoundEdit only. Any other edit keeps its own value
+            // and is neither marked as modified nor posted.
+            if (edit != BoundEdit)
+            {
+                e.Value = edit.EditValue;
+                return;
+            }
+
+            // BoundEdit is only set in ne_QueryPopUp, once UserControl exists.
             object value = UserControl.EditValue;
             e.Value = value;
 
-            ((BaseEdit)sender).EditValue = value;
-            ((BaseEdit)sender).IsModified = true;
+            edit.EditValue = value;
+            edit.IsModified = true;
 
             try
             {
@@ -95,6 +120,8 @@
             {
                 UserControl.Dispose();
                 UserControl = null;
+                // No edit may take a result from the disposed control.
+                BoundEdit = null;
             }
 
             base.Dispose();
